The day/night cycle can only change phase through a blended transition. A fade runs over TransitionDuration and gets no further without Ticks, so CurrentPhase and the OnDayStarted/OnNightStarted events arrive only after that wait. Loading a save, sleeping through the night, a scene start or a debug shortcut all need the game to be in a given phase at once. That means full lighting for the phase, the phase reported, the usual start event fired and the day timer reset.

Callers should be able to ask for an instant switch to either phase, with the same rules and events as a completed fade.

Today the controller has exactly one way into a phase: StartDay or StartNight arms a transition, and UpdateTransition advances _transitionProgress by Time.deltaTime divided by TransitionDuration on each Tick. Only when the progress reaches 1 does it set _currentPhase to _targetPhase, fire OnDayStarted or OnNightStarted, and for Day reset _currentTime and _timeRemaining to DayDuration. Until then CurrentPhase still reports the previous phase, and ApplyLighting is handed the partial progress.

That is right for gameplay, but there is no way to skip it. A caller who needs the world in a phase right now, for example after loading a save or when the player sleeps, has to wait for the fade, and the fade only moves while Ticks come in. The constructor shows the same gap: it starts with _isTransitioning true and progress 0 toward Day, so the first Ticks blend up from night lighting. Nothing can cut that short.

I want one public entry point that switches to a requested phase in a single call. It takes a DayPhase, so one method serves both directions and callers pick the phase directly. ForceEndPhase instead works out the direction from the current state. The method follows the first ignore rule of StartDay and StartNight: if no transition is running and the current phase is already the requested one, it does nothing. Otherwise it abandons or finishes whatever transition is in flight and lands fully in the requested phase.

The completion logic must stay identical between a finished fade and an instant switch. That covers setting the phase, firing the right event and resetting the day timer on arrival at Day. So I am lifting that block out of UpdateTransition into a private CompleteTransition method. UpdateTransition keeps its progress accumulation and still calls ApplyLighting(_transitionProgress) after the block, now only calling CompleteTransition when progress reaches 1. The order of effects is unchanged for the normal path: progress clamped to 1, _isTransitioning cleared, _currentPhase set, event fired, timer reset for Day, and then lighting applied.

The new method sets _targetPhase to the requested phase and calls CompleteTransition. It then calls ApplyLighting(_transitionProgress), which is 1 at that point. With target Day, dayFactor is 1; with target Night, dayFactor is 1 − 1 = 0. Either way the sun, ambient, fog and skybox land on the end values of the phase. For Night it also sets _timeRemaining to 0 first, matching what StartNight does when it arms a Night transition, because CompleteTransition itself does nothing to the timer on the night branch.

I considered giving StartDay and StartNight an optional bool parameter. The class implements IDayNightCycle, which probably declares them without parameters, and a method with an extra parameter would no longer implement that member. It would also change signatures that other code may call through the interface. Forcing TransitionDuration toward zero does not work either. The property floors it at 0.01 and reads it from the config, and even the smallest duration still needs a Tick before the phase changes. A stateful "next transition is instant" flag would be easy to leave set by mistake. A separate method is the least surprising option.

Reversal cases need care. Say CurrentPhase is Day and a transition toward Night is at progress 0.4 with a TransitionDuration of 3 seconds. Today OnNightStarted arrives only after another 0.6 × 3 = 1.8 seconds of Ticks. With an immediate switch to Night it fires in the same call, CurrentPhase becomes Night, TimeRemaining is 0, and the lighting sits at dayFactor 0. An immediate switch to Day in that same state abandons the Night fade. CurrentPhase stays Day, so the reactive property emits no change. OnDayStarted still fires and the timer resets to DayDuration. That mirrors a StartDay reversal today, which also completes toward Day and fires OnDayStarted even though CurrentPhase never left Day. Only the "not transitioning and already there" case is ignored, so a call during a fade toward the same phase finishes that fade at once rather than being dropped.

The constructor case is the second example. With DayDuration at 60, the controller is built transitioning toward Day at progress 0, CurrentPhase Day, TimeRemaining 60. An immediate switch to Day completes that transition. OnDayStarted fires, TimeRemaining is set to 60 again, and lighting is applied at dayFactor 1. The next Tick goes straight to UpdateDayTimer instead of blending up from night lighting. I am adding a sentence to the constructor comment saying the opening fade can be cut short this way, and another to the header comment describing the instant switch, so neither comment understates what the class offers.

Subscribers may react to OnDayStarted or OnNightStarted by requesting another phase change. That already happens inside the completion block today, and moving the block into its own method does not change when the events fire relative to the state updates. In both paths the phase is set before the event goes out, but the Day timer reset and the lighting come after it.

Nothing else moves. Tick, UpdateDayTimer, ForceEndPhase and the ignore rules of StartDay and StartNight keep their current lines. ApplyLighting keeps its guard for a missing config or light, so with no config the instant switch still updates phase, timer and events but touches no rendering. DayNightInstaller binds the controller with BindInterfacesAndSelfTo, so the new method can be reached through the concrete type without touching the interface.

A test should pin down several things. An immediate switch to Night from a steady Day fires OnNightStarted once, sets CurrentPhase to Night and TimeRemaining to 0, and leaves no transition running, so a following Tick does not change the phase. An immediate switch to Day during a Night fade fires OnDayStarted and resets TimeRemaining to DayDuration. A call for the current phase with no transition running fires nothing. A normal fade still fires its event exactly once when progress passes 1, which guards the refactor of UpdateTransition.

@@ -5,7 +5,8 @@
  * interpolates sun, ambient, fog and skybox settings between the night and day values. When it
  * completes, it sets CurrentPhase and fires OnDayStarted or OnNightStarted. A request for the
  * phase already current or already targeted is ignored, and a request against a running transition
- * reverses it.
+ * reverses it. SetPhaseImmediate skips the blend: it lands fully in the requested phase at once and
+ * fires the same event a completed transition would.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -47,7 +48,7 @@
             _currentTime = DayDuration;
             // Construction starts mid-transition toward Day with progress 0. The first Ticks
             // therefore blend from night lighting up to day, and OnDayStarted fires when that
-            // finishes.
+            // finishes. SetPhaseImmediate(DayPhase.Day) cuts this opening fade short.
             _isTransitioning = true;
             
             ApplyLighting(1f); // Apply instantly
@@ -103,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given phase at once, without a blend. A running transition is finished
+        /// or abandoned, the lighting snaps to the full values of the phase, CurrentPhase updates
+        /// and OnDayStarted or OnNightStarted fires just as when a transition completes. A request
+        /// for the phase already current while no transition runs is ignored.
+        /// </summary>
+        public void SetPhaseImmediate(DayPhase phase)
+        {
+            if (!_isTransitioning && _currentPhase.Value == phase) return;
+
+            _targetPhase = phase;
+            if (phase == DayPhase.Night)
+            {
+                // Matches StartNight: the day timer reads zero for the whole night.
+                _timeRemaining.Value = 0f;
+            }
+
+            CompleteTransition();
+            ApplyLighting(_transitionProgress);
+        }
+
         public void Tick()
         {
             if (_isTransitioning)
@@ -121,27 +143,35 @@
 
             if (_transitionProgress >= 1f)
             {
-                _transitionProgress = 1f;
-                _isTransitioning = false;
-                // CurrentPhase changes only when the blend completes, so during a transition it
-                // still reports the previous phase.
-                _currentPhase.Value = _targetPhase;
-
-                if (_targetPhase == DayPhase.Day)
-                {
-                    _onDayStarted.OnNext(Unit.Default);
-                    // The timer is reset again on arrival, so the full day length counts from the
-                    // end of the fade.
-                    _currentTime = DayDuration;
-                    _timeRemaining.Value = _currentTime;
-                }
-                else
-                {
-                    _onNightStarted.OnNext(Unit.Default);
-                }
+                CompleteTransition();
             }
 
             ApplyLighting(_transitionProgress);
+        }
+
+        /// <summary>
+        /// Lands in _targetPhase: used when a blend reaches the end and by SetPhaseImmediate.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            _transitionProgress = 1f;
+            _isTransitioning = false;
+            // CurrentPhase changes only when the blend completes, so during a transition it
+            // still reports the previous phase.
+            _currentPhase.Value = _targetPhase;
+
+            if (_targetPhase == DayPhase.Day)
+            {
+                _onDayStarted.OnNext(Unit.Default);
+                // The timer is reset again on arrival, so the full day length counts from the
+                // end of the fade.
+                _currentTime = DayDuration;
+                _timeRemaining.Value = _currentTime;
+            }
+            else
+            {
+                _onNightStarted.OnNext(Unit.Default);
+            }
         }
 
         private void UpdateDayTimer()
